Snapshot waveforms can only be numbered per snapshot today. Indexing always starts at 0, so code that assembles the waveforms of several snapshots into one sequence gets repeated indices and has to renumber them itself. There is also no way to learn how many waveforms a snapshot has stored without loading them.

Wanted:
- A snapshot's waveforms can be numbered from a chosen starting index, and a negative start is refused.
- The waveforms of several snapshots can be enumerated in order with one running index.
- The number of stored waveforms can be asked for in the same cheap way as the existing "has waveforms" check.

Existing calls behave exactly as before.

Today `WaveformsIndexed()` pairs each waveform with its position in `Waveforms`. It uses `Select((waveform, index) => ...)`, so every enumeration starts at 0. For a snapshot with three waveforms that gives 0, 1, 2, and a second snapshot with two waveforms gives 0, 1. The doc comment says this serves the complete snapshot assembly. Once waveforms from more than one snapshot go into one sequence, though, the indices collide. Any caller that wants a continuous numbering has to rebuild it, which defeats the point of having the method.

The smallest fix is an optional `firstIndex` parameter, defaulting to 0, that is added to the position. An existing call `WaveformsIndexed()` still compiles and still yields 0, 1, 2 for three waveforms. With `WaveformsIndexed(2)` the same snapshot yields 2, 3, 4, and each enumeration starts again at 2. The existing inline comment describes the old numbering with an example, so I rewrite it to describe the offset.

A negative `firstIndex` has no sensible meaning for an index into an assembled sequence. I reject it with an `ArgumentOutOfRangeException` instead of letting it produce negative indices. The method returns a `Select` result rather than being an iterator, so the throw happens at the call, not on first enumeration.

The offset alone still leaves the caller doing the bookkeeping across snapshots. So I also add a static method that takes the snapshots in order and yields every waveform with one running counter.

I considered making it an overload named `WaveformsIndexed`. A static and an instance method with the same name but different parameters would be legal. It reads poorly at call sites, though, so it gets its own name. The argument check is in the public method and the loop is in a private iterator, so a null sequence fails immediately instead of when enumeration begins. Null entries in the sequence are skipped rather than treated as an error, because they contribute no waveforms.

The counter is a local inside the iterator body. Each enumeration therefore restarts at 0, matching the per-snapshot method. For snapshots with three and two waveforms, the assembly yields 0, 1, 2 for the first and 3, 4 for the second.

I thought about computing each snapshot's offset from the stored count and calling `WaveformsIndexed(offset)`. I decided against it. The stored count comes from the database, while the waveforms enumerated come from the loaded collection, and the two can disagree. The running counter only ever numbers what is actually yielded, so the indices stay dense.

For counting, `HasWaveforms` already queries the context by `SnapshotId` instead of touching `Waveforms`, so it neither loads the samples nor depends on them being attached. A `WaveformCount` property with exactly the same semantics is useful to callers that want to size or plan an assembly cheaply.

To keep the two from drifting apart, I move the query into a private `StoredWaveforms()` returning `IQueryable<Waveform>`. Both properties build on it, `Any()` for one and `Count()` for the other. `HasWaveforms` still filters on `SnapshotId` and calls `Any()`, so its result and the query it sends are unchanged, and the moved comment still holds. The callers that use `HasWaveforms` to enable printing, analysis and detail views keep getting the same answer.

There is one edge case worth documenting. After `DetachSamples`, the waveforms leave the loaded collection, according to the comment there about entries being removed while iterating. Both indexing methods then yield nothing for that snapshot, while `HasWaveforms` and `WaveformCount` still report what is stored. I add a remark to the `DetachSamples` summary so nobody expects the count and the indexed enumeration to agree after detaching.

The reverse case also exists. A freshly built, unsaved snapshot has waveforms in memory but a stored count of 0. That is the same caveat `HasWaveforms` already carries, and the new property's doc says it counts in the database.

Tests should pin down several things:
- the default call still numbers from 0;
- an offset of 2 on three waveforms gives 2, 3, 4 on two successive enumerations;
- a negative offset throws;
- assembling snapshots with three and two waveforms gives 0 through 4 in order, and a null entry in between changes nothing;
- a null sequence throws before enumeration;
- `WaveformCount` equals the number of stored waveforms and stays so after `DetachSamples`, while `HasWaveforms` agrees with `WaveformCount > 0`.

No new imports are needed. `ArgumentOutOfRangeException` and `ArgumentNullException` come from `System`, and `IQueryable` from `System.Linq`, both already imported.

@@ -19,22 +19,57 @@
         /// The waveforms of this snapshot, with their index,
         /// enables for the complete snapshot assembly.
         /// </summary>
-        public IEnumerable<(Waveform, int)> WaveformsIndexed()
+        /// <param name="firstIndex">Index given to the first waveform, so the waveforms
+        /// of this snapshot can follow those of another one.</param>
+        public IEnumerable<(Waveform, int)> WaveformsIndexed(int firstIndex = 0)
         {
-            // Indices come from the position in the sequence, so every enumeration of the
-            // result starts again at 0 (e.g. 3 waveforms give 0,1,2 each time).
-            return Waveforms.Select((waveform, index) => (waveform, index));
+            if (firstIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(firstIndex), firstIndex, "The first index must not be negative.");
+            // Indices come from the position in the sequence plus firstIndex, so every enumeration
+            // of the result starts again at firstIndex (e.g. 3 waveforms with firstIndex 2 give 2,3,4 each time).
+            return Waveforms.Select((waveform, index) => (waveform, firstIndex + index));
+        }
+        /// <summary>
+        /// The waveforms of several snapshots, in the given order, with one running index
+        /// across all of them, for assembling them into one sequence.
+        /// Null snapshots are skipped; every enumeration starts again at 0.
+        /// </summary>
+        public static IEnumerable<(Waveform, int)> AssembledWaveformsIndexed(IEnumerable<Snapshot> snapshots)
+        {
+            if (snapshots == null)
+                throw new ArgumentNullException(nameof(snapshots));
+            return AssembleWaveforms(snapshots);
+        }
+        static IEnumerable<(Waveform, int)> AssembleWaveforms(IEnumerable<Snapshot> snapshots)
+        {
+            var next = 0;
+            foreach (var snapshot in snapshots)
+            {
+                if (snapshot == null)
+                    continue;
+                foreach (var waveform in snapshot.Waveforms)
+                    yield return (waveform, next++);
+            }
         }
         public bool HasWaveforms
         {
             // Queries the database by SnapshotId rather than the loaded Waveforms collection, so
             // it works after DetachSamples and does not load the waveforms.
-            get =>
-                SimpleIoc.Default.GetInstance<selmetraEntities>()
-                    .Waveforms.Any(_ => _.SnapshotId == SnapshotId);
+            get => StoredWaveforms().Any();
         }
         /// <summary>
+        /// The number of waveforms stored for this snapshot. Like HasWaveforms it counts in the
+        /// database, so it does not load the waveforms and still holds after DetachSamples.
+        /// </summary>
+        public int WaveformCount => StoredWaveforms().Count();
+
+        IQueryable<Waveform> StoredWaveforms() =>
+            SimpleIoc.Default.GetInstance<selmetraEntities>()
+                .Waveforms.Where(_ => _.SnapshotId == SnapshotId);
+        /// <summary>
         /// Detach the waveforms from the context to reduce memory usage.
+        /// Afterwards the indexed enumerations yield nothing for this snapshot,
+        /// while HasWaveforms and WaveformCount still report the stored waveforms.
         /// </summary>
         public void DetachSamples()
         {
